On the point screen, "soul" only ever taps the first point, so a player typing actions cannot reach any other point the screen offers. I want "soul N" to tap a chosen point. Plain "soul" should keep tapping the first one.

The point screen reports how many points there are through the "points to tap: N" text. The input loop cannot use that number. In Do, the "soul" branch always clicks main.soulsArea.GetChild(0), or nothing when the area is empty, and ignores any second word. So a later point can only be reached after the earlier ones are gone. Any behaviour that depends on which point is tapped cannot be played or tested. The rows of the two lists already take an index through "menu N" and "item N", so points are the odd one out.

I will have "soul" read an optional second word the same way those commands do, using int.Parse with the invariant culture. The index defaults to 0 when no second word is present, so plain "soul" and every existing script behave as before. I am keeping the bound check the lists use: an index below childCount clicks that child, and anything at or past the end clicks nothing. A negative index reaches GetChild and throws, just as "menu -1" does. This keeps one rule for all numbered taps, and I avoid adding special clamping or wrap-around that would surprise someone who already knows the list commands. The screen text stays the same, since "points to tap: " plus the count already tells the player which indices are valid.

Two comments become false and have to change. The summary on Main lists "soul" as tapping a point and should mention the optional number. The comment at the top of Do says a missing value makes Parse throw. That stays true for wait, menu and item but not for soul, so I will reword it.

Examples: with three points shown, "soul 2" today taps the first point, because the number is ignored. With the new lines it taps the third. "soul" taps the first point both before and after. "soul 5" taps the first point today and nothing afterwards. A test should pin down that "soul 1" removes a point other than the first, and that an out-of-range index leaves the count unchanged.

@@ -30,8 +30,8 @@
 
 	/// <summary>
 	/// Reads one action a line: a button's name, "menu N" or "item N" for a row of the two lists,
-	/// "soul" for a point on the point screen, "back" for the phone's back key, "wait S" for S
-	/// seconds of frames. Prints the screen after each line.
+	/// "soul" or "soul N" for the first or the Nth point on the point screen, "back" for the
+	/// phone's back key, "wait S" for S seconds of frames. Prints the screen after each line.
 	/// </summary>
 	public static void Main()
 	{
@@ -159,8 +159,8 @@
 
 	public void Do(string line)
 	{
-		// The second word must follow after one space. A missing or non-numeric value makes Parse
-		// throw, ending the program.
+		// The second word must follow after one space. A non-numeric value, or a missing one for
+		// wait, menu or item, makes Parse throw, ending the program.
 		string[] words = line.Trim().Split(' ');
 		if (words[0] == "wait")
 		{
@@ -184,8 +184,11 @@
 		}
 		else if (words[0] == "soul")
 		{
-			// Only the first point is tapped.
-			Click(main.soulsArea.childCount > 0 ? main.soulsArea.GetChild(0) : null);
+			// "soul" alone taps the first point and "soul N" taps point N, counted from 0 like the
+			// rows of "menu N". A number past the last point taps nothing, and a negative one makes
+			// GetChild throw.
+			int point = words.Length > 1 ? int.Parse(words[1], CultureInfo.InvariantCulture) : 0;
+			Click(point < main.soulsArea.childCount ? main.soulsArea.GetChild(point) : null);
 		}
 		else if (words[0] == "back")
 		{
